The transfer income screen always opens on whatever tab the tab region happens to select. A host that loads this module on demand has no say in it, so someone sent to the screen to work on 3面 has to find the tab by hand. Let the host choose, before the module is loaded, which of 1面 to 4面 is in front once the screen has been built. The two 5面 tabs are normally collapsed, so asking for one of them, or for an unknown page, should be refused immediately. Hosts that choose nothing must see no difference.

Initialize puts the main view in its region, adds six lazy tabs to ShinkokuJotoShotokuTabRegion, hands the view to the presenter and goes on to the module manager. Nowhere in that sequence does it activate a tab. Which page is in front is left to the region and the control behind it, and a host has no way to express a preference.

The module is on demand, and it is requested purely by name: the KakuteiB print target calls manager.LoadModule("ShinkokuJotoShotokuModule"). That call carries nothing but a string, so a preference cannot travel with it. It has to be somewhere the module can look when Initialize runs, and one thing the host and the module both have is the Unity container.

I therefore want a small public settings class that the host registers as an instance before requesting the module. Unity can build a public concrete class with a parameterless constructor even when nobody has registered it. Resolving the settings therefore always succeeds, and an unregistered host gets an object whose initial page is null. That null is the signal to leave the selection alone, so the existing LoadModule callers need no change.

A bare named string in the container would be lighter, but resolving a string that nobody registered throws, and I would have to catch that or enumerate registrations to tell absent from present. A further constructor parameter on the module would also work, since Unity supplies its arguments, but it changes a public signature for something that is only needed once, late in Initialize. The cost of the class is that a host must reference this assembly to set it, which seems fair for a typed setting.

For the value I keep the header strings rather than an enum. The comment beside the tabs says the headers are already the keys the view matches on in SelectTabItem, so a second vocabulary of page numbers would need a mapping back to the same strings. Public constants for the four selectable headers let a host avoid typing them, and the tab construction uses the same constants, so the offered value and the real header cannot drift apart.

The 5面 pages need care. The comment in the tab block says the view collapses them unless ChangeTabVisibility is given index 0. Activating a collapsed tab would probably show its content with no visible header, which is worse than opening on an ordinary page. Whether they become visible is decided elsewhere and later, so at load time I cannot promise they are reachable. I leave them out of the accepted set.

The check belongs in the property setter, not in Initialize. If a host writes "5面(1)" or "7面", the mistake is then reported on the line that makes it, as an ArgumentException, instead of halfway through building a screen when the main view and tabs are already in their regions. Null stays legal, because it is the default and a host may want to reset the value. An empty string is neither null nor a header, so it is refused like any other unknown page.

To activate a tab I need the object that was added. The present lines create each ZoomableLazyView inline and keep no reference. The region API can take a name along with a view, so I add the first four under their header as the name and fetch the chosen one with GetView. That avoids a dictionary or four locals. I also avoid a generic helper that builds the tabs, because ZoomableLazyView may well constrain its type parameter and I would have to repeat that constraint. The 5面 tabs are never looked up, so they stay unnamed.

Since the region is now needed for the activation as well as for the six adds, I take it into a local. The order matters here: the lookup stays after the main view has been added, because the tab region probably comes into being with that view. Fetching it earlier could fail where the current code succeeds. The tabs themselves are still added in the same sequence, from 1面 to 5面(2), with the same headers.

The activation goes after child.Initialize(view). The presenter may well touch the view or its tabs while it initializes, and if it did so after my activation it could undo the host's choice. Activating a lazy tab may also cause its page view to be built, and it is safer for that to happen once the presenter has its view. It still comes before the module manager is resolved, so the statement that KakuteiBModule starts after the screen is assembled remains true.

Take a host that registers settings with the initial page "3面". Under the present lines the registration would mean nothing, since no code reads it, and the region picks the tab. Under the new lines the settings resolve to that instance, GetView("3面") returns the third lazy tab and the region activates it. For a host that registers nothing, Unity builds a fresh settings object, the page is null and the method returns before touching the region, so the selection is as it is now.

The setting applies only when Initialize runs. If a print request has already caused the module to be loaded, the module manager will presumably not initialize it again, so a later registration has no effect. I state that in the class documentation, because it is the one surprise a caller could meet. Changing pages on a screen that is already up is the view's business, through SelectTabItem, and I do not want a second route for it here.

The comments need to follow. The overview at the top and the summary on Initialize both list the steps in order, and both should mention the optional activation. The comment on the header strings warns that a rename has to be matched in the view. It should now also point to the constants, since four of the headers are defined there.

Tests should pin down the settings first: null and each of the four headers are accepted, while "5面(1)", "5面(2)", an empty string and an unknown page throw ArgumentException and leave the earlier value in place. For the module, one case with a registered "3面" should check that the tab with that header is the region's active view, and one with no registration should check that Activate is never called. It is also worth checking in the running application that the tab control follows the activation, as that depends on the region adapter in use.

@@ -2,10 +2,11 @@
  * A composite module, loaded only when requested, that builds the transfer income screen from
  * views kept in the Unity container. Initialize first registers the presenter, the main view and
  * six page views as container singletons, then resolves the main view and adds it to the main
- * region. It then adds one lazy tab per page, headed "1面" to "5面(2)", to the tab region. Finally
- * it hands the same view instance to the presenter and asks the module manager to load
- * "KakuteiBModule". Registration must come first, or the Resolve calls would not get the cached
- * instances.
+ * region. It then adds one lazy tab per page, headed "1面" to "5面(2)", to the tab region, and
+ * hands the same view instance to the presenter. If the host has registered a
+ * ShinkokuJotoShotokuOptions that names an initial page, that tab is activated. Finally it asks
+ * the module manager to load "KakuteiBModule". Registration must come first, or the Resolve calls
+ * would not get the cached instances.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Modularity;
@@ -13,6 +14,7 @@
 using Microsoft.Practices.Unity;
 using Obtato.Kaikei.Shotoku.UIModules.S_JotoSt.View;
 using Obtato.Kaikei.Shotoku.Library.UserCtrls;
+using System;
 using System.Windows;
 using Obtato.Kaikei.Shotoku.Library.ToolKit;
 using Obtato.Kaikei.Shotoku.UIModules.S_JotoSt.View.Page1;
@@ -26,6 +28,54 @@
 namespace Obtato.Kaikei.Shotoku.UIModules.S_JotoSt
 {
     /// <summary>
+    /// Settings that a host may register in the container, with RegisterInstance, before it requests
+    /// the module. They are read once, while the module initializes; a later registration has no
+    /// effect. When nothing is registered, Unity builds an instance with the defaults.
+    /// </summary>
+    public class ShinkokuJotoShotokuOptions
+    {
+        #region 選択可能な面
+        /// <summary>
+        /// Tab headers accepted by InitialPage. The module builds its tabs from the same constants.
+        /// </summary>
+        public const string Page1Header = "1面";
+        public const string Page2Header = "2面";
+        public const string Page3Header = "3面";
+        public const string Page4Header = "4面";
+        #endregion
+
+        #region 初期表示面
+        private string _initialPage;
+
+        /// <summary>
+        /// Header of the tab to show first, or null (the default) to leave the selection to the tab
+        /// region. The 5面 tabs are refused because the view normally keeps them collapsed.
+        /// </summary>
+        public string InitialPage
+        {
+            get { return _initialPage; }
+            set
+            {
+                if (value != null && !IsSelectable(value))
+                {
+                    throw new ArgumentException("InitialPage must be a header from 1面 to 4面: " + value, "value");
+                }
+
+                _initialPage = value;
+            }
+        }
+
+        private static bool IsSelectable(string header)
+        {
+            return header == Page1Header
+                || header == Page2Header
+                || header == Page3Header
+                || header == Page4Header;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// With OnDemand set, the module catalog skips this module at startup and loads it only on an
     /// explicit LoadModule request.
     /// </summary>
@@ -73,7 +123,8 @@
         #region IModule メンバ
         /// <summary>
         /// The steps run in order: register, resolve and place the main view, add the tabs,
-        /// initialize the presenter, then load the next module, so "KakuteiBModule" starts after
+        /// initialize the presenter, activate the initial page if the host chose one, then load the
+        /// next module, so "KakuteiBModule" starts after
         /// this screen is assembled.
         /// </summary>
         public void Initialize()
@@ -88,23 +139,29 @@
 			_regionManager.Regions["ShinkokuJotoShotokuMainRegion"].Add(view);
 
             //　子領域へ紐付
-            _regionManager.Regions["ShinkokuJotoShotokuTabRegion"].Add(new ZoomableLazyView<ITochiTatePage1View>(Container) { Header = "1面" });
+            IRegion tabRegion = _regionManager.Regions["ShinkokuJotoShotokuTabRegion"];
+
             // These header strings are the keys the view uses: SelectTabItem matches them through
             // SelectedValuePath, and ChangeTabVisibility compares against "5面(1)" and "5面(2)".
-            // Renaming a header here needs the matching change there.
-            _regionManager.Regions["ShinkokuJotoShotokuTabRegion"].Add(new ZoomableLazyView<ITochiTatePage2View>(Container) { Header = "2面" });
-			_regionManager.Regions["ShinkokuJotoShotokuTabRegion"].Add(new ZoomableLazyView<ITochiTatePage3View>(Container) { Header = "3面" });
-			_regionManager.Regions["ShinkokuJotoShotokuTabRegion"].Add(new ZoomableLazyView<ITochiTatePage4View>(Container) { Header = "4面" });
-			// The two 5面 tabs are added like the others, but the view collapses them unless
-			// ChangeTabVisibility is given index 0.
-			_regionManager.Regions["ShinkokuJotoShotokuTabRegion"].Add(new ZoomableLazyView<ITochiTatePage5_1View>(Container) { Header = "5面(1)" });
-            _regionManager.Regions["ShinkokuJotoShotokuTabRegion"].Add(new ZoomableLazyView<ITochiTatePage5_2View>(Container) { Header = "5面(2)" });
+            // Renaming a header, here or in ShinkokuJotoShotokuOptions, needs the matching change
+            // there. The first four also serve as view names, so ActivateInitialPage can find them.
+            tabRegion.Add(new ZoomableLazyView<ITochiTatePage1View>(Container) { Header = ShinkokuJotoShotokuOptions.Page1Header }, ShinkokuJotoShotokuOptions.Page1Header);
+            tabRegion.Add(new ZoomableLazyView<ITochiTatePage2View>(Container) { Header = ShinkokuJotoShotokuOptions.Page2Header }, ShinkokuJotoShotokuOptions.Page2Header);
+            tabRegion.Add(new ZoomableLazyView<ITochiTatePage3View>(Container) { Header = ShinkokuJotoShotokuOptions.Page3Header }, ShinkokuJotoShotokuOptions.Page3Header);
+            tabRegion.Add(new ZoomableLazyView<ITochiTatePage4View>(Container) { Header = ShinkokuJotoShotokuOptions.Page4Header }, ShinkokuJotoShotokuOptions.Page4Header);
+            // The two 5面 tabs go to the same region, but the view collapses them unless
+            // ChangeTabVisibility is given index 0, so they cannot be chosen as the initial page.
+            tabRegion.Add(new ZoomableLazyView<ITochiTatePage5_1View>(Container) { Header = "5面(1)" });
+            tabRegion.Add(new ZoomableLazyView<ITochiTatePage5_2View>(Container) { Header = "5面(2)" });
 
             // The presenter and view are both singletons, so the presenter gets the same view
             // instance that sits in the main region.
             var child = Container.Resolve<IShinkokuJotoShotokuViewPresenter>();
             child.Initialize(view);
 
+            // 初期表示面の選択
+            ActivateInitialPage(tabRegion);
+
             // ロードモジュールマネージャー生成
             var manager = Container.Resolve<IModuleManager>();
 
@@ -114,6 +171,24 @@
 
         #endregion
 
+        #region 初期表示面の選択
+        /// <summary>
+        /// Activates the tab named by ShinkokuJotoShotokuOptions.InitialPage. Runs after the
+        /// presenter is initialized, so that the host's choice is applied last. Without a choice the
+        /// region is not touched.
+        /// </summary>
+        private void ActivateInitialPage(IRegion tabRegion)
+        {
+            string initialPage = Container.Resolve<ShinkokuJotoShotokuOptions>().InitialPage;
+            if (initialPage == null)
+            {
+                return;
+            }
+
+            tabRegion.Activate(tabRegion.GetView(initialPage));
+        }
+        #endregion
+
         #region 新規インスタンス登録
         /// <summary>
         /// ContainerControlledLifetimeManager keeps one instance per type for the life of the
